The H08000 recalculation repeats itself in ways that make it risky to maintain. The 適用/不適用 choice is compared as text again and again, the same handling is spelled out for each of three input fields, and three grid tables each carry their own copy of the "subtract, store, add to three totals" step. A rule change has to be made in several spots, and a missed one gives a quietly wrong sheet. Each rule should be stated once. Every computed cell, total and input attribute must come out exactly as it does today.

The choice in H08000_T_8_1_2 drives most of this calculation, and the code asks about it by comparing strings each time. Two separate blocks test for 不適用 around the three inputs H08000_T_8_1_3 to H08000_T_8_1_5, and the second pass over H080002 makes four more comparisons per row, for C18, C19, C20 and C21. The two literals differ by one leading character, so a slip between them is easy to make and hard to spot in review.

The two blocks about the inputs really describe one rule. When the choice is 不適用, each field becomes UnInput and its value becomes 0; otherwise a field that is UnInput goes back to Normal. Today the attribute half and the value half sit in different if statements, and each is written out three times. Someone adding a fourth field has to touch three lists, and forgetting the last would leave a locked field holding an old amount.

The third repetition is in the grid loops. H080001 computes C5 as C3 minus C4, H080002 computes C7 as C5 minus C6, and H080004 computes C10 as C8 minus C9. Each then adds the three cells to totals ending in 1, 2 and 3 of its own section. Only the column names and the section differ, so this is one operation with three sets of arguments.

I start with the choice. Two booleans, isTekiyo and isFutekiyo, are read once, right after the switch that sets the code. I need both, because they are not opposites: the switch has a default that gives code 0, so the field can hold something that is neither text. Collapsing them into one flag would push an empty choice into one of the two real branches, which is a change of behaviour.

I leave the switch itself alone. It maps three cases to three codes in a readable way, and rewriting it as a nested conditional would gain little. It would also turn constant assignments into a computed int, which only compiles if the I property accepts an int, and I have no reason to depend on that here.

For the inputs I use one loop over the three field names. With 不適用 and values of 1,000, 200 and 50, the present code marks all three UnInput, then sets all three to 0, and the net in H08000_T_8_1_6 is 0. The loop gives the same attributes, the same zeros and the same net. With 適用 and the same values nothing is zeroed, and the net is 850 both ways.

The case that matters in the other direction is an attribute that is neither UnInput nor Normal. The present code resets only UnInput and leaves anything else as it stands. I keep that as an else-if on the current attribute, not a plain assignment to Normal, and I carry the comment along because it explains why the test is there at all.

One ordering detail does move. Today all three attributes are written before any value; in the loop each field gets its attribute and then its value before the next field is handled. The final state is identical. It would only matter if a setter triggered work that looked at the other fields, which is probably not the case but is worth checking in the data manager.

In the second pass over H080002, C19 and C20 share a precondition: the choice is 適用 and H08000_T_4_1_3 is not 0. Both currently spell it as an if on the text, a zero test inside a conditional, and an else that writes 0. I name it canApportion and compute it once before the loop. Nothing in that loop writes H08000_T_4_1_3, so the answer cannot change between rows, but it must be taken after the first pass has finished the total, and a comment there says so.

Take 適用, a net of 850, and two rows with C7 of 600 and 400, so the total is 1,000. C20 hands RoundDown 850 × 0.1 × 600 / 1,000, which is 51, and then 34 for the second row. The new expression has the same operands in the same order, so the decimal arithmetic is untouched. If the rows were 500 and -500 the total would be 0, and both C19 and C20 are 0 in either form, with no division attempted.

With 不適用 and a C7 of 600, C18 hands RoundDown 24, C19 and C20 get 0, and C21 takes its value from C18. With an empty choice, C18, C19 and C20 are all 0 and C21 reads C20. Those results hold for cells where DataFieldInputCheck lets the code write. I keep that check separately on each of the four columns, since a cell that fails it has to retain what it holds, and folding the four into one test would lose that.

For the grid step I add a private method, AddDifferenceRow, taking the row, the two source columns, the result column and the section name. For an H080001 row with C3 of 1,000 and C4 of 300 it stores 700 in C5 and adds 1,000, 300 and 700 to the three totals, as the inline code does. It still reads the difference back from the row after storing it, so the total receives what the cell actually holds. The casts stay too, so a DBNull cell throws just as before, and the comment about that moves with them.

I considered going further and putting the whole loop, with BeginEdit and EndEdit, into the shared method. The loops differ too much around the common step: H080002 fills two era numbers first, and H080004 goes on to look at C11. Callbacks or flags would cost more than they save. The price of my version is that a search for H08000_T_3_1_1 no longer lands on the place where it grows, because the name is built from its section; the method's summary states the naming rule to make up for that.

Tests should pin results, not structure. I would run 適用, 不適用 and an empty choice against the same H080002 rows and compare C18 to C21, add a zero-total case, and start one input with an attribute other than UnInput or Normal to see it survive. One row in each of the three grids with distinct amounts would catch a swapped column or section argument, which is the most likely mistake in this change. A switch from 不適用 back to 適用 should also show the inputs reopening.

@@ -45,29 +45,21 @@
                     case "不適用": D["H08000_T_8_1_1"].I = 2; break;
                     default: D["H08000_T_8_1_1"].I = 0; break;
                 }
-                if (D["H08000_T_8_1_2"].S == "不適用")
-                {
-                    D["H08000_T_8_1_3"].A = Hand.Fendevio.Lambda.FieldAttribute.UnInput;
-                    D["H08000_T_8_1_4"].A = Hand.Fendevio.Lambda.FieldAttribute.UnInput;
-                    D["H08000_T_8_1_5"].A = Hand.Fendevio.Lambda.FieldAttribute.UnInput;
-                }
-                else
-                {
+                // Not opposites: both are false when the choice is empty or any other text.
+                bool isTekiyo = D["H08000_T_8_1_2"].S == "適用";
+                bool isFutekiyo = D["H08000_T_8_1_2"].S == "不適用";
+
+                foreach (string name in new string[] { "H08000_T_8_1_3", "H08000_T_8_1_4", "H08000_T_8_1_5" })
+                {
+                    if (isFutekiyo)
+                    {
+                        D[name].A = Hand.Fendevio.Lambda.FieldAttribute.UnInput;
+                        D[name].C = 0;
+                    }
                     // Only UnInput is reset to Normal; any other attribute already set is left
                     // alone.
-                    if (D["H08000_T_8_1_3"].A == Hand.Fendevio.Lambda.FieldAttribute.UnInput)
-                        D["H08000_T_8_1_3"].A = Hand.Fendevio.Lambda.FieldAttribute.Normal;
-                    if (D["H08000_T_8_1_4"].A == Hand.Fendevio.Lambda.FieldAttribute.UnInput)
-                        D["H08000_T_8_1_4"].A = Hand.Fendevio.Lambda.FieldAttribute.Normal;
-                    if (D["H08000_T_8_1_5"].A == Hand.Fendevio.Lambda.FieldAttribute.UnInput)
-                        D["H08000_T_8_1_5"].A = Hand.Fendevio.Lambda.FieldAttribute.Normal;
-                }
-
-                if (D["H08000_T_8_1_2"].S == "不適用")
-                {
-                    D["H08000_T_8_1_3"].C = 0;
-                    D["H08000_T_8_1_4"].C = 0;
-                    D["H08000_T_8_1_5"].C = 0;
+                    else if (D[name].A == Hand.Fendevio.Lambda.FieldAttribute.UnInput)
+                        D[name].A = Hand.Fendevio.Lambda.FieldAttribute.Normal;
                 }
                 // Net amount used for C20 below, e.g. 1,000 - 200 + 50 gives 850.
                 D["H08000_T_8_1_6"].C = D["H08000_T_8_1_3"].C - D["H08000_T_8_1_4"].C + D["H08000_T_8_1_5"].C;
@@ -79,15 +71,9 @@
                 //②
                 for (int i = 0; i < D.T.Tables["H080001"].Rows.Count; i++)
                 {
-                    // The casts need decimal cells; a DBNull cell makes them throw. C5 is written
-                    // before it is added to T_3_1_3.
                     var datarow = D.T.Tables["H080001"].Rows[i];
                     datarow.BeginEdit();
-                    datarow["C5"] = (decimal)datarow["C3"] - (decimal)datarow["C4"];
-
-                    D["H08000_T_3_1_1"].C += (decimal)datarow["C3"];
-                    D["H08000_T_3_1_2"].C += (decimal)datarow["C4"];
-                    D["H08000_T_3_1_3"].C += (decimal)datarow["C5"];
+                    AddDifferenceRow(D, datarow, "C3", "C4", "C5", "H08000_T_3_1");
                     datarow.EndEdit();
                 }
 
@@ -99,13 +85,13 @@
                     datarow.BeginEdit();
                     datarow["C8"] = Hand.Fendevio.Lambda.Utility.GengoNo(datarow["C16"].ToString());
                     datarow["C12"] = Hand.Fendevio.Lambda.Utility.GengoNo(datarow["C17"].ToString());
-                    datarow["C7"] = (decimal)datarow["C5"] - (decimal)datarow["C6"];
-
-                    D["H08000_T_4_1_1"].C += (decimal)datarow["C5"];
-                    D["H08000_T_4_1_2"].C += (decimal)datarow["C6"];
-                    D["H08000_T_4_1_3"].C += (decimal)datarow["C7"];
-                    datarow.EndEdit();
-                }
+                    AddDifferenceRow(D, datarow, "C5", "C6", "C7", "H08000_T_4_1");
+                    datarow.EndEdit();
+                }
+
+                // C19 and C20 divide by T_4_1_3, so this can only be decided once the pass above
+                // has completed that total.
+                bool canApportion = isTekiyo && D["H08000_T_4_1_3"].C != 0;
 
                 //合計（月数・計算結果の編集）
                 //list3
@@ -115,22 +101,14 @@
                     datarow.BeginEdit();
                     //適格合併により移転を受けた資産の帳簿価額に係る損金及び適格合併により移転を受けた負債の帳簿価額に係る益金の額
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(datarow, "C18"))
-                        datarow["C18"] = D["H08000_T_8_1_2"].S == "不適用" ? Hand.Fendevio.Lambda.Utility.RoundDown((decimal)datarow["C7"] * 0.04M, 0) : 0;
+                        datarow["C18"] = isFutekiyo ? Hand.Fendevio.Lambda.Utility.RoundDown((decimal)datarow["C7"] * 0.04M, 0) : 0;
                     //適格合併により移転を受けた資産で差額又は差損が生じているものごとに計算した場合の償却額が算定できるものの譲渡損益事業年度ごとの金額
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(datarow, "C19"))
-                        if (D["H08000_T_8_1_2"].S == "適用")
-                            datarow["C19"] = D["H08000_T_4_1_3"].C == 0 ? 0 : Hand.Fendevio.Lambda.Utility.RoundDown((decimal)datarow["C7"] / D["H08000_T_4_1_3"].C, -5);
-                        else
-                            datarow["C19"] = 0;
+                        datarow["C19"] = canApportion ? Hand.Fendevio.Lambda.Utility.RoundDown((decimal)datarow["C7"] / D["H08000_T_4_1_3"].C, -5) : 0;
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(datarow, "C20"))
-                    {
-                        if (D["H08000_T_8_1_2"].S == "適用")
-                            datarow["C20"] = D["H08000_T_4_1_3"].C == 0 ? 0 : Hand.Fendevio.Lambda.Utility.RoundDown(D["H08000_T_8_1_6"].C * 0.1M * (decimal)datarow["C7"] / D["H08000_T_4_1_3"].C, 0);
-                        else
-                            datarow["C20"] = 0;
-                    }
+                        datarow["C20"] = canApportion ? Hand.Fendevio.Lambda.Utility.RoundDown(D["H08000_T_8_1_6"].C * 0.1M * (decimal)datarow["C7"] / D["H08000_T_4_1_3"].C, 0) : 0;
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(datarow, "C21"))
-                        datarow["C21"] = D["H08000_T_8_1_2"].S == "不適用" ? (decimal)datarow["C18"] : (decimal)datarow["C20"];
+                        datarow["C21"] = isFutekiyo ? (decimal)datarow["C18"] : (decimal)datarow["C20"];
 
                     D["H08000_T_4_1_4"].C += (decimal)datarow["C18"];
                     D["H08000_T_4_1_6"].C += (decimal)datarow["C20"];
@@ -162,11 +140,7 @@
                     var datarow = D.T.Tables["H080004"].Rows[i];
                     datarow.BeginEdit();
                     datarow["C3"] = Hand.Fendevio.Lambda.Utility.GengoNo(datarow["C12"].ToString());
-                    datarow["C10"] = (decimal)datarow["C8"] - (decimal)datarow["C9"];
-
-                    D["H08000_T_7_1_1"].C += (decimal)datarow["C8"];
-                    D["H08000_T_7_1_2"].C += (decimal)datarow["C9"];
-                    D["H08000_T_7_1_3"].C += (decimal)datarow["C10"];
+                    AddDifferenceRow(D, datarow, "C8", "C9", "C10", "H08000_T_7_1");
                     // C11 must be stored as a byte for this unboxing cast; rows with 1 also add
                     // their C10 to T_7_1_4.
                     if ((byte)datarow["C11"] == 1)
@@ -203,6 +177,21 @@
 		}
 
 		/// <summary>
+		/// Stores left minus right in the row's difference column, then adds the left, right and
+		/// difference cells to the section's totals, named section_ plus "_1", "_2" and "_3".
+		/// </summary>
+		private void AddDifferenceRow(Lambda.DataManager D_, System.Data.DataRow datarow_, string left_, string right_, string difference_, string section_)
+		{
+			// The casts need decimal cells; a DBNull cell makes them throw. The difference is
+			// written before it is read back for its total.
+			datarow_[difference_] = (decimal)datarow_[left_] - (decimal)datarow_[right_];
+
+			D_[section_ + "_1"].C += (decimal)datarow_[left_];
+			D_[section_ + "_2"].C += (decimal)datarow_[right_];
+			D_[section_ + "_3"].C += (decimal)datarow_[difference_];
+		}
+
+		/// <summary>
 		/// Zeroes every total the loops add into with +=; fields assigned outright elsewhere are
 		/// left out.
 		/// </summary>
